The Send button on the error page does nothing at all when the failing page did not store an exception first. Even when it works, the email holds only the exception text. It leaves out the title and message the user saw, when it happened, the app version and the phone. Support then gets reports that cannot be matched to a screen or a build. The report should always open. It should carry the on-screen error, the time, the app version, the OS and device details, and the exception when there is one. The subject should name the error.

Today `BuildErrorReportBody` writes a short prompt for the user and a "Technical Error Details" heading with a line of twenty '=' characters under it. After that it writes `App.exceptionOccured.ToString()` and nothing else. The comment above that call admits the weak spot. If no exception was stored, the call throws, the catch in `btnSend_Click` swallows it, and no email opens. So from the user's side the Send button is simply dead.

How often does that happen? Callers reach this page by building a URI with `ErrorMsg` in the query string. The product detail page does it that way. Storing the exception in `App.exceptionOccured` is a separate step each caller has to remember, and a page that reports a plain failure, with no exception object, probably never does it. Those are the cases where a report from the user is most useful, because nothing else describes what went wrong.

Even when an exception is stored, the report is thin. The title and message shown on screen come from the query string and sit in `errorTitle` and `errorMsg`, but the report never uses them. There is no time, no app version, no OS version and no device. So whoever reads the email cannot tell which build or which phone produced the stack trace. The subject is always the fixed "Cosmetic Case Error", so reports cannot be sorted by what failed without opening each one.

I want the report built in two parts. The first part is a block of labelled lines. It holds the on-screen title and message, the local time the error page was created, the app assembly version, `Environment.OSVersion`, the phone's manufacturer and model, and the app's current memory use. The second part is the exception text when one is stored, or a plain sentence saying none was recorded. That one check removes the only thing in the builder that could throw for a missing exception, so the email composer always gets a body and opens.

I could wrap the `ToString` call in its own try/catch and fall back to an empty string. The explicit null check says what is going on, though, and it keeps the "no details" case readable in the email. I could also move the fallback into `btnSend_Click`, but that handler should not need to know how the body is built. I leave its catch and its "Quietly handle" comment as they are. `EmailComposeTask.Show` can still fail for reasons of its own, and silently staying on the page is still the right response to that.

For the labelled lines I add a small helper that appends "label: value" and skips the line when the value is null or empty. `errorTitle` and `errorMsg` are null whenever their query keys are missing, as the field comment says, and the device fields may be empty on some phones. Skipping keeps the report free of lines like "Message: " with nothing after them. Two more helpers read the version and the device. The version comes from `AssemblyName` parsed out of the executing assembly's full name, wrapped in a catch that returns null, so a parsing surprise costs one line and not the whole report. The device description joins `DeviceStatus.DeviceManufacturer` and `DeviceStatus.DeviceName` and falls back to whichever one is present.

`DeviceStatus` lives in `Microsoft.Phone.Info`, in the same phone assembly the file already uses for `PhoneApplicationPage` and `EmailComposeTask`. That needs a new using. Those two properties do not need the device-identity capability that the unique device id does, so the manifest should not have to change, though that is worth confirming on a device. `Assembly` and `AssemblyName` need `System.Reflection`. The time and the memory figure are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. That way a report from a phone set to another region still reads the same way: "yyyy-MM-dd HH:mm:ss" for the time and plain digits for the byte count.

The time has to be the time of the error, not the time Send is tapped. I take it in the constructor and keep it in a private `errorTime` field. Not `OnNavigatedTo`, because this page is navigated to again when the user comes back from the email composer or the about page, and the value would move each time. If the app is tombstoned and the page is rebuilt, the time becomes the moment of rebuilding. But the stored exception in `App` is probably lost in that case too, so the report is already approximate there.

The subject gains the title when one is present. It reads "Cosmetic Case Error - " followed by the title, and stays "Cosmetic Case Error" when the title is missing or empty. The recipient address and the handler's structure stay as they are.

Take one example. A page navigates here with ErrorTitle "Load failed" and ErrorMsg "Could not read product", and stores no exception. Today, tapping Send builds the prompt and the heading, then hits the null `exceptionOccured`. The NullReferenceException is caught and nothing happens. With the new code the composer opens with the subject "Cosmetic Case Error - Load failed". Under the heading the body has "Error: Load failed", "Message: Could not read product", a Time line, the app version, OS and device lines, a memory line, a blank line, and then "No exception details were recorded."

A second example: an exception is stored, but neither query key was passed. Today the body is the prompt, the heading and the exception text, and the subject is the fixed one. Afterwards the subject is unchanged. The Error and Message lines are skipped, the time, version, OS, device and memory lines appear, and then the same exception text follows as before. The user prompt and the heading with its underline keep their exact text and position.

What the page shows does not change. `SetErrorDisplayText` and `OnNavigatedTo` stay as they are, and so does the URI with the `ErrorMsg` query that the product detail page builds. Nothing outside the page reads the report, and `errorMsg` and `errorTitle` keep their names and public visibility. The header comment at the top of the file describes the report as built from the exception alone, so it needs rewording. The comment above the old `ToString` call, which describes the throw-and-swallow path, goes away with that path.

A test should pin down four things. First, with `App.exceptionOccured` null, the report still builds and ends with the "no details" sentence. Second, with a stored exception, its `ToString` output appears unchanged after the detail block. Third, null or empty title and message produce no "Error:" or "Message:" line, and the subject falls back to the fixed text. Fourth, the Time line uses the invariant format whatever the current culture is.

@@ -1,12 +1,15 @@
 /*
  * Shows an error title and message passed in the navigation query string, and lets the user send
- * an email report or quit the app. The report body is built from the exception that the failing
- * page stored in App.exceptionOccured before navigating here. Both the Quit button and the
- * hardware back key call App.Quit instead of returning to the page that failed.
+ * an email report or quit the app. The report body holds the title and message shown on screen,
+ * the time the page was created, the app version and device details, and the exception that the
+ * failing page stored in App.exceptionOccured before navigating here, when there is one. Both the
+ * Quit button and the hardware back key call App.Quit instead of returning to the page that failed.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,7 @@
 using Microsoft.Phone.Controls;
 using System.Windows.Navigation;
 using Microsoft.Phone.Tasks;
+using Microsoft.Phone.Info;
 
 namespace CosmeticCase.Views
 {
@@ -27,11 +31,19 @@
 		/// </summary>
 		public string errorMsg;
 		public string errorTitle;
+
+		/// <summary>
+		/// Local time at which the error page was created, reported in the email body. Taken in the
+		/// constructor so that coming back from the email composer does not move it.
+		/// </summary>
+		private DateTime errorTime;
 		#endregion
 
 		public ErrorPageView()
         {
 			InitializeComponent();
+
+			this.errorTime = DateTime.Now;
 		}
 
 		protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -61,14 +73,73 @@
 			// The line under the heading is twenty '=' characters.
 			errorReportBody.AppendLine(new String('=', 20));
 
-			// The exception's ToString gives its type, message and stack trace. If no exception
-			// was stored, this call throws, the send handler's catch swallows it, and no email
-			// opens.
-			var exceptionDetails = App.exceptionOccured.ToString();
-			
-            errorReportBody.AppendLine(exceptionDetails);
+			// What the user saw on screen, so the report still says what went wrong when no
+			// exception was stored, followed by details of the app and the phone.
+			this.AppendReportField(errorReportBody, "Error", this.errorTitle);
+			this.AppendReportField(errorReportBody, "Message", this.errorMsg);
+			this.AppendReportField(errorReportBody, "Time", this.errorTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			this.AppendReportField(errorReportBody, "App version", this.GetAppVersion());
+			this.AppendReportField(errorReportBody, "OS version", Environment.OSVersion.ToString());
+			this.AppendReportField(errorReportBody, "Device", this.GetDeviceDescription());
+			this.AppendReportField(errorReportBody, "Memory in use (bytes)", DeviceStatus.ApplicationCurrentMemoryUsage.ToString(CultureInfo.InvariantCulture));
+			errorReportBody.AppendLine();
+
+			// The exception's ToString gives its type, message and stack trace. When no exception
+			// was stored the report says so instead of failing, so the email still opens.
+			if (App.exceptionOccured != null)
+			{
+				errorReportBody.AppendLine(App.exceptionOccured.ToString());
+			}
+			else
+			{
+				errorReportBody.AppendLine("No exception details were recorded.");
+			}
 
 			return errorReportBody.ToString();
+		}
+
+		/// <summary>
+		/// Appends one "label: value" line to the report, skipping values that are missing.
+		/// </summary>
+		private void AppendReportField(StringBuilder report, string label, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			report.AppendLine(label + ": " + value);
+		}
+
+		/// <summary>
+		/// Version of the app assembly, or null if it cannot be read.
+		/// </summary>
+		private string GetAppVersion()
+		{
+			try
+			{
+				return new AssemblyName(Assembly.GetExecutingAssembly().FullName).Version.ToString();
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Manufacturer and model name of the phone, or whichever of the two is known.
+		/// </summary>
+		private string GetDeviceDescription()
+		{
+			var manufacturer = DeviceStatus.DeviceManufacturer;
+			var name = DeviceStatus.DeviceName;
+
+			if (String.IsNullOrEmpty(manufacturer))
+			{
+				return name;
+			}
+
+			return String.IsNullOrEmpty(name) ? manufacturer : manufacturer + " " + name;
 		}
 
 		/// <summary>
@@ -124,7 +195,9 @@
 				EmailComposeTask emailcomposer = new EmailComposeTask();
                 {
 					emailcomposer.Body = this.BuildErrorReportBody();
-                    emailcomposer.Subject = "Cosmetic Case Error";
+                    emailcomposer.Subject = String.IsNullOrEmpty(this.errorTitle)
+                        ? "Cosmetic Case Error"
+                        : "Cosmetic Case Error - " + this.errorTitle;
                     emailcomposer.To = "support@app.example";
 				}
 
